GetWorkDateTime only understands 24-hour input. A time typed as "5:30 PM" makes it throw, and "5:30:00 PM" is silently read as 05:00, half a day off. In a payroll program, a shift time that is refused or misplaced is a nuisance at best. Please let it accept a trailing AM or PM, in any letter case and with or without a space, including the noon and midnight hours. With such a marker, an hour outside 1 to 12 should be rejected. Input without a marker must behave exactly as now, and GetWorkTime, which reads a length of time, should keep its results.

GetWorkDateTime splits its input on a colon, or on a dot when there is one, and treats the pieces as numbers. Its own summary says that non-numeric parts make it throw. A 12-hour time therefore has no way in: the marker stays glued to the last piece. The user has to convert to 24-hour time by hand, which is exactly the small arithmetic where noon and midnight go wrong.

Take "5:30 PM". Today there is no dot, so the colon split gives "5" and "30 PM", and the second piece is not a number, so the call throws. With the new lines the marker is removed first, leaving "5:30", the split gives 5 and 30, and the hour becomes 5 % 12 + 12, which is 17, so the result is today at 17:30. For "12 AM" the single piece "12 AM" fails now. Afterwards it is 12 with a morning marker, 12 % 12 is 0, and the result is 00:00.

There is also a quieter case. Input with more than two parts keeps minutes at 0, so "5:30:00 PM" never has its last piece converted and comes out as 05:00. Once the marker is read it becomes 17:00. The minutes are still dropped, because that is the documented rule for three parts and I do not want to change it here. The half of the day is at least right. This is a visible change of result, as is the refusal of something like "13:30:00 PM", which slips through as 13:00 at present.

I want the marker taken off before the split and the hour adjusted after the numbers are known, leaving the existing separator and padding rules alone. Handing the whole string to DateTime.Parse would be shorter, but it depends on the current culture and would not keep the rule that "17.3" means 17:30. Taking the marker off first also matters for padding: the space before it has to go too, otherwise the minute piece of "5:3 PM" would be "3 " with two characters, and the single-digit rule would not see it. Trimmed, it pads to 30 just as "5:3" does.

When there is no marker, I return the input untouched instead of a trimmed copy. Trimming everything looks harmless, but by the same padding rule a trailing blank after a single minute digit affects the minutes, so a general trim could alter what existing input gives. The comparison is ordinal and ignores case, so "pm", "Pm" and "PM" are equal on every machine. Dotted forms such as "p.m." stay unsupported, since the dot is already a separator in this method.

An hour outside 1 to 12 together with a marker is contradictory, so "17:30 PM" should fail loudly and not be guessed at. I throw ArgumentOutOfRangeException, the same type the DateTime constructor raises for an hour above 23, so a caller handling bad hours probably needs nothing new. The message states the allowed range. Null input still throws as it does now, because the first thing done with it is a member call.

GetWorkTime is deliberately left out. It returns a TimeSpan and allows values such as "25:30", so it measures a length, and a length has no morning or afternoon. Its summary currently claims the same parsing as GetWorkDateTime, which stops being true, so I reword it to say that the splitting and padding are shared but AM and PM are not read. The overview at the top of the file gets a sentence on the same distinction. Whether any form passes clock text to the wrong one of the two still has to be checked.

Tests should pin "5:30 PM" at 17:30, "5.30pm" at 17:30, "5:3 PM" at 17:30, "12 AM" at 00:00, "12:15 PM" at 12:15 and "5:30:00 PM" at 17:00. They should check that "0:30 AM" and "13 PM" throw. Beside them belong the unmarked inputs "17.3", "17:3" and "9", still giving 17:30, 17:30 and 09:00, and GetWorkTime("5:30 PM") still giving zero. Since the date part comes from the local clock, assertions are best made on TimeOfDay.

@@ -5,7 +5,9 @@
  * from StaticUtil.GetWeekNumberOfMonth relative to the schedule's start date, a property name is
  * built from the weekday and week, and its value is read by reflection. GetSortDayName supplies
  * the weekday prefix for second-split names, GetDayOffs picks the day-off field for the same week
- * number, and GetWorkHoursDefault measures a span that may cross midnight.
+ * number, and GetWorkHoursDefault measures a span that may cross midnight. GetWorkDateTime takes
+ * 24-hour clock strings as well as 12-hour ones ending in AM or PM, while GetWorkTime reads a
+ * plain length of time.
  */
 using System;
 using System.Linq;
@@ -257,10 +259,16 @@
         /// Parses an hour and optional minutes into today's date at that time. A dot takes priority
         /// over a colon as separator, and a single minute digit is padded on the right, so "17.3"
         /// and "17:3" both give 17:30 and "9" gives 09:00. Input with more than two parts keeps
-        /// minutes at 0. Non-numeric parts, an hour above 23 or minutes above 59 make it throw.
+        /// minutes at 0. A trailing AM or PM, in any letter case and with or without a space before
+        /// it, selects the 12-hour clock, so "5:30 PM" gives 17:30 and "12 AM" gives 00:00.
+        /// Non-numeric parts, an hour above 23 or minutes above 59 make it throw, and so does an
+        /// hour outside 1 to 12 when AM or PM is given.
         /// </summary>
         public static DateTime GetWorkDateTime(string input)
         {
+            bool? isPm;
+            input = TakeMeridiem(input, out isPm);
+
             string[] split = input.Split(':');
             if (input.Contains('.')) split = input.Split('.');
 
@@ -271,6 +279,8 @@
             if (minStr.Length == 1) minStr += "0";
 
             int min = Convert.ToInt32(minStr); 
+
+            if (isPm.HasValue) hour = ToHour24(hour, isPm.Value);
 
             // Year, month and day come from the local clock at the moment of the call, so the same
             // input gives a different date on another day.
@@ -279,8 +289,39 @@
         }
 
         /// <summary>
-        /// Uses the same parsing as GetWorkDateTime but returns a TimeSpan, so values are not
-        /// capped: "25:30" gives one day, 1 hour and 30 minutes. Any failure, including null or
+        /// Removes a trailing AM or PM, together with the space before it, and reports which one it
+        /// was. Without a marker isPm is null and the input is returned unchanged.
+        /// </summary>
+        private static string TakeMeridiem(string input, out bool? isPm)
+        {
+            string trimmed = input.TrimEnd();
+
+            isPm = null;
+            if (trimmed.EndsWith("AM", StringComparison.OrdinalIgnoreCase)) isPm = false;
+            else if (trimmed.EndsWith("PM", StringComparison.OrdinalIgnoreCase)) isPm = true;
+
+            if (!isPm.HasValue)
+                return input;
+
+            // The space has to go as well, or the single minute digit in "5:3 PM" is not padded.
+            return trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+        }
+
+        /// <summary>
+        /// Converts a 12-hour clock hour to 0 through 23; 12 AM gives 0 and 12 PM gives 12.
+        /// </summary>
+        private static int ToHour24(int hour, bool isPm)
+        {
+            if (hour < 1 || hour > 12)
+                throw new ArgumentOutOfRangeException(nameof(hour), "The hour must be from 1 to 12 when AM or PM is given.");
+
+            return hour % 12 + (isPm ? 12 : 0);
+        }
+
+        /// <summary>
+        /// Splits and pads hours and minutes as GetWorkDateTime does but returns a TimeSpan, so
+        /// values are not capped: "25:30" gives one day, 1 hour and 30 minutes. AM and PM are not
+        /// read here, so "5:30 PM" counts as non-numeric. Any failure, including null or
         /// non-numeric input, yields a zero TimeSpan instead of throwing.
         /// </summary>
         public static TimeSpan GetWorkTime(string input)
